The input list box paints its selected row in the Windows highlight colours, whatever foreground and background the element has. The row also looks the same whether or not the list box is the focused element, so only the border tells an operator where the keys go. Draw the selected row from the element's own two colours: clearly marked while the element has focus, and more quietly, but still readable, while it does not. A disabled box should keep grey text. Row height must keep following the font, and item texts must read as they do today.

The constructor turns off `IntegralHeight`, `TabStop` and `Visible` and sets nothing about drawing. The list box therefore stays in its default mode, where Windows paints every row. In that mode ordinary rows use the control's `BackColor` and `ForeColor`, but the selected row uses the system highlight pair. The class summary promises an entry list in the element's font and colours, and the selected row is the one part that breaks that promise.

The second half of the problem is focus. `ControlGotFocus` sets `_bFocused`, takes the Windows focus if the box does not have it, and calls `ForceRepaint` so that the prompt-drawn border can switch to its focused width and colour. Nothing about the rows depends on that flag. Apart from the thin dotted focus rectangle, a selected row in a list the operator has left looks just like one in the list that receives the keys. On a prompt with two list boxes, that leaves the border to carry the whole distinction.

WinForms offers no property for the selection colours of a `ListBox`. Changing `BackColor` or `ForeColor` on a focus change would recolour all rows and still leave the selected one in system colours. The way the control provides for this is owner drawing, so I set `DrawMode` to `OwnerDrawFixed` in the constructor and override `OnDrawItem`. The variable mode would only be worth its extra measuring if rows differed in height, and here they all share one font and one line.

For the colours I want nothing new to configure. A focused selection is the element's pair swapped: `ForeColor` as the fill and `BackColor` as the text. That has exactly the contrast the designer already chose for ordinary rows. An unfocused selection keeps `ForeColor` for the text and fills the row with the background moved 25 percent of the way towards the foreground. I read the control's own `BackColor` and `ForeColor` instead of going back to `_list`, because those also give sensible defaults before the element's colours are applied, which `Initialize` probably does.

Take a white background and black text, with one row selected. Today that row is painted in the system highlight colours with focus and without it. With the new drawing it is white text on black while `_bFocused` is true. Once focus leaves, each channel becomes 255 + (0 - 255) * 25 / 100, which is 192 in integer arithmetic, so the row shows black text on light grey.

A dark scheme shows why the blend beats a fixed grey. With a navy background of 0, 0, 128 and white text, the unfocused fill comes out as 63, 63, 159, a lighter blue that still carries white text well. A hard-coded light grey would put white text on a pale row there and make the selected entry the hardest one to read. Unselected rows use the plain pair in both schemes, as they do now.

I use `_bFocused` rather than the Windows `Focused` property to choose between the two looks. `DrawElement` picks the border from the same flag, so the row and the border cannot disagree. `ControlGotFocus` and `ControlLostFocus` both end in `ForceRepaint`, which has to invalidate the list box itself and not only the parent for the row to follow. The name and the way it is used point that way, and it is worth confirming with a focus change that leaves the selection alone.

Disabled boxes need their own branch. Windows greys the text of a disabled list box when it does the drawing, and an owner-drawn one loses that unless the code repeats it. The program enables or disables the control from the element's `ElementDisabled` value, so this state really occurs. I draw the text in `SystemColors.GrayText` whenever `Enabled` is false, and I give a selected row the quiet tint even if `_bFocused` happens to be set, because a disabled list should not look ready for input.

Row height is the part of owner drawing that is easy to forget. In the default mode the height comes from the font, while an owner-drawn box keeps whatever `ItemHeight` it was given. The caller passes a new layout and scale factor through `ChangeLayout`, which probably assigns a new `Font`, so a fixed height would clip or waste space after scaling. I measure in `OnFontChanged`, which also covers a font inherited from the parent, and once in the constructor for the initial font.

For the measurement I take the height `TextRenderer.MeasureText` gives for a short sample. `Font.Height` can include line spacing that the default list box does not use, which would reduce the number of visible rows. `ItemHeight` throws for values outside 1 to 255, so the result is clamped to that range. A measured 300 becomes 255 and a very tall font loses a little at its edges, which is better than an exception during a layout change.

The text must be what the box shows now. The default drawing takes it from the `GetItemText` of the base list control, which accepts the item object, while this class has its own method of the same name that takes an index. I call the base one explicitly so that no difference between the two can slip in. `NoPrefix` keeps an ampersand as an ampersand: without it an entry such as `Nuts & bolts` would lose the character. `ExpandTabs` and the right-to-left flags keep those cases working, although tab positions and the left margin may move by a few pixels.

An empty list is an edge case too. Windows can ask for a row with index -1 when an empty owner-drawn box gains or loses focus. Reading `Items[-1]` would throw inside painting, so the index is checked first. I still fill the rectangle with the background and let `DrawFocusRectangle` run, since that keeps the dotted rectangle and also wipes it when focus leaves. `base.OnDrawItem` is called last, so a `DrawItem` handler still gets its event.

Selection itself is not involved. The callers that add, insert and delete items, or find them by data or text, work on the items and the selected index, and none of that depends on who paints the rows. Jumping to an entry by typing its first letter should also go on, because WinForms still gives the native box its strings in this mode. I would try that by hand, since it is handled by Windows and not by this class.

A test should draw the box to a bitmap and sample a pixel near the right end of the selected row, away from short text. For white and black it should find black with the element focused and 192, 192, 192 after `ControlLostFocus`, with unselected rows white both times. Further cases are a disabled box with a selection, an empty box that gains focus, and a larger font, after which `ItemHeight` must have grown. One entry with an ampersand, compared by eye, covers the text flags.

@@ -3,7 +3,8 @@
  * and changing items, finding them and restoring them from the state file go through static
  * helpers of the drop-down list control, which receive this box's Items collection. Focus follows
  * the same flag pattern as the grid controls. The prompt draws the border, whose width and colour
- * depend on focus, so each focus change repaints the parent as well.
+ * depend on focus, so each focus change repaints the parent as well. The rows are drawn here, so
+ * that the selected row uses the element's colours and shows whether the element has the focus.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Input list box: a WinForms list box of ListItem entries placed on the prompt, in the
     /// element's font and colours, with its border painted by the prompt. It shares the item
-    /// handling of the drop-down list.
+    /// handling of the drop-down list. The rows are owner-drawn: the selected row has the element's
+    /// colours swapped while the element is focused and a light tint while it is not.
     /// </summary>
     internal class ITInputListbox_Control : ListBox
     {
@@ -29,6 +31,20 @@
         bool _bFocused = false;
         ScaleFactor _Scale = new ScaleFactor();
 
+        /// <summary>
+        /// Largest value that ListBox.ItemHeight accepts.
+        /// </summary>
+        const int MaxItemHeight = 255;
+        /// <summary>
+        /// How far the selected row moves from the background towards the text colour while the
+        /// element is not focused.
+        /// </summary>
+        const int UnfocusedTintPercent = 25;
+        /// <summary>
+        /// Space in pixels between the row's edges and its text.
+        /// </summary>
+        const int TextIndent = 1;
+
         public ITInputListbox_Control(ITElement list, Control ParentContainer)
         {
             _list = list as ITInputListbox;
@@ -36,6 +52,10 @@
             // Without integral height the list box keeps the exact height given by SetPosition
             // instead of shrinking to whole rows.
             IntegralHeight = false;
+            // A list box has no property for its selection colours, so the rows are drawn in
+            // OnDrawItem.
+            DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
             TabStop = false;
             Visible = false;
         }
@@ -156,8 +176,8 @@
             {
                 Focus();
             }
-            // The prompt-drawn border switches to its focused width and colour, so the parent has
-            // to repaint.
+            // The prompt-drawn border switches to its focused width and colour and the selected
+            // row to its focused colours, so both the parent and the list box have to repaint.
             ForceRepaint();
         }
 
@@ -197,6 +217,80 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        private void UpdateItemHeight()
+        {
+            // Owner-drawn rows do not follow the font by themselves.
+            int iHeight = TextRenderer.MeasureText("Ag", Font).Height;
+            ItemHeight = Math.Max(1, Math.Min(iHeight, MaxItemHeight));
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // An empty list box is asked to draw index -1 when its focus changes. It gets the
+            // background and the focus rectangle only.
+            bool bHasItem = e.Index >= 0 && e.Index < Items.Count;
+            bool bSelected = bHasItem && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            using (SolidBrush brush = new SolidBrush(GetRowBackColor(bSelected)))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            if (bHasItem)
+            {
+                // NoPrefix shows an ampersand as it is, like the standard list box does.
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.ExpandTabs;
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                Rectangle textBounds = Rectangle.Inflate(e.Bounds, -TextIndent, 0);
+                // The base method returns the text that the standard drawing would show.
+                TextRenderer.DrawText(e.Graphics, base.GetItemText(Items[e.Index]), Font, textBounds,
+                    GetRowTextColor(bSelected), flags);
+            }
+
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
+        private Color GetRowBackColor(bool bSelected)
+        {
+            if (!bSelected)
+            {
+                return BackColor;
+            }
+            // The same flag selects the border, so the row and the border always agree.
+            if (_bFocused && Enabled)
+            {
+                return ForeColor;
+            }
+            return Color.FromArgb(BlendChannel(BackColor.R, ForeColor.R),
+                BlendChannel(BackColor.G, ForeColor.G),
+                BlendChannel(BackColor.B, ForeColor.B));
+        }
+
+        private Color GetRowTextColor(bool bSelected)
+        {
+            if (!Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return bSelected && _bFocused ? BackColor : ForeColor;
+        }
+
+        private static int BlendChannel(int iBack, int iFore)
+        {
+            return iBack + (iFore - iBack) * UnfocusedTintPercent / 100;
+        }
+
         internal void DrawElement(object PaintObject)
         {
             // Bounds are in the parent's coordinates, which is where the prompt draws the border.
